Every hunter in the game behaves identically because its numbers are fixed in code. It notices the player within 15 units and attacks inside 11 units. The kill comes after 4 seconds and the Game Over scene follows 5 seconds later. A Tiger rescue keeps the second camera for 3 seconds and plays the hunter's death clip at a tenth of normal speed. Level designers need to tune these values for each hunter in the inspector, for example to make a faster or farther-reaching hunter. Hunters left untouched must keep exactly today's timing and ranges.

The hunter script drives its whole encounter from literal numbers. Update calls Physics.OverlapSphere with a radius of 15 on the hunter layer mask and compares the distance against 11 to decide between "Near" and "Far". Hunter_Attack waits 4 seconds before each kill check. GameOver waits 5 seconds before writing the flag and loading the scene. Came_Change waits 3 seconds before handing the view back to CamMain. OnCollisionEnter sets the "Daying_on_belt" speed to 0.1. None of these can be changed without editing the class, so every placed hunter is the same hunter. That is the gap: a level cannot have a more patient hunter in one spot and a deadlier one in another.

The natural fix is to give each of these six numbers a public serialized field. The literals then become reads of those fields. The class already exposes its wiring this way: Gorrila_Object, the two cameras and Blood are plain public fields set in the inspector or by scene setup code. Tuning values belong in the same place. I considered a shared static settings object, similar to the GameConstants the GameOver coroutine already touches. But that would tune all hunters together, and per-hunter variation is the point. So the fields go on the component.

The defaults must reproduce today's behaviour exactly. Each field gets an initializer equal to the current literal: 15 and 11 for the ranges, 4, 5 and 3 for the delays, and 0.1 for the clip speed. Unity serializes public fields. When a prefab or scene object already carries this component, the new fields are absent from its saved data, so they take their initializer values. Existing hunters therefore keep behaving as they do now. The scene setup code that builds a hunter sets only Gorrila_Object, Cam2, CamMain and Blood, so it also gets the defaults without any change. Start resets Hunter_Bool, Hunter_Collision_Chek and Animation_Playing but must not touch the new fields, or it would wipe out whatever the designer set.

The radius was an int literal and OverlapSphere takes a float, so the radius field is a float. The distance from Vector3.Distance is already a float, so comparing it with a float attack range is natural. WaitForSeconds takes a float, as does the animation state's speed. No new imports are needed. Mathf, which I want for validation, lives in UnityEngine, which the file already uses.

Validation needs some thought, because the inspector lets people type anything. Three cases matter.

First, an attack range larger than the detection radius cannot work as intended. OverlapSphere only returns colliders inside the radius, so nothing beyond it is ever measured. A range of 20 with a radius of 15 would silently behave like 15. Clamping the range to the radius keeps the inspector honest about what the hunter actually does.

Second, negative distances or delays make no sense, so they are floored at zero.

Third, a zero clip speed would freeze the hunter mid-death after a rescue, so that speed gets a small positive floor of 0.01.

I put these rules in OnValidate. That is Unity's hook for keeping serialized values consistent while they are edited. It runs in the editor and does not cost anything per frame in Update. Values assigned from code at runtime bypass it. That is acceptable: a caller setting fields from code is expected to pass sensible numbers, and runtime clamping in Update would be the kind of per-frame work I want to avoid.

A kill delay of zero deserves a look, because Hunter_Attack is a while (true) loop. With Hunter_Bool true, it yields a WaitForSeconds on every pass. Even WaitForSeconds(0) suspends the coroutine until a later frame, so the loop cannot spin inside a single frame. A zero delay just means the kill check runs roughly every frame while the hunter is in range.

Hunter_Attack reads the delay afresh on each pass. Changing it at runtime therefore takes effect on the next wait, which I think is the least surprising behaviour.

Here are two examples. A hunter 12 units from the player, with the radius at 15:
- Today the distance check against 11 fails, so Update logs "Far", clears Hunter_Bool and stops the coroutine.
- With the defaults it does the same.
- If the designer raises the attack range to 13, the same hunter logs "Near", starts Hunter_Attack and turns towards Gorrila_Object.

The timing example: a hunter that enters range at 0 s and stays there.
- Today the player dies at 4 s and the "Game Over" scene loads at 9 s, as the existing comment says.
- With a kill delay of 2 and a Game Over delay of 3, the death happens at 2 s and the scene loads at 5 s.
- With defaults it is 4 s and 9 s again.

The rescue path works the same way. A Tiger hit keeps Cam2 for the rescue camera time and plays "Daying_on_belt" at the configured speed. The defaults are 3 s and 0.1.

Several comments state the old numbers as facts and would become misleading. The header comment names the 15-unit sphere, the 11 units, the four seconds and the three seconds. The Hunter_Attack summary says it waits four seconds. GameOver's comment says five seconds. The Came_Change summary says three seconds. The remark in OnCollisionEnter says a tenth of normal speed. Each of these needs to name the field and its default instead. The worked example inside the kill block stays true only for the defaults, so it should say that.

I deliberately leave the rest of Update alone. The loop measures hitColliders[0] on every iteration. The only change there is the radius and range it compares against. Reworking how colliders are chosen is a separate concern, and changing it here would alter behaviour that this task promises to keep.

Nothing that other code depends on is renamed or retyped. Hunter_Collision_Chek, Hunter_Bool and the wiring fields keep their names, and tests that read Hunter_Collision_Chek after a Tiger hit still see 1. The new fields follow the file's underscore-separated naming and get the same triple-slash summaries that Animation_Playing has.

A test should pin down several behaviours:
- A freshly added component reports 15, 11, 4, 5, 3 and 0.1.
- A hunter just outside 11 units does not attack with defaults but does attack once the range is raised.
- OnValidate clamps an attack range above the detection radius down to it, and raises a zero clip speed to the floor.
- The Tiger rescue still ends with Hunter_Collision_Chek at 1 and the clip speed equal to the configured value.
- In a play-mode test, with a shortened kill delay the Death2 animation starts correspondingly earlier.

@@ -1,10 +1,13 @@
 /*
- * A hunter that can kill the player when close. Update watches a 15-unit sphere on the
- * "ShipsLayer_Hunter" layer. Within 11 units the hunter faces Gorrila_Object and starts
- * Hunter_Attack; farther away it stops that coroutine. While the hunter stays in range,
- * Hunter_Attack kills the player every four seconds, then runs the hunter off and starts GameOver.
+ * A hunter that can kill the player when close. Update watches a sphere of Detection_Radius
+ * (15 units by default) on the "ShipsLayer_Hunter" layer. Within Attack_Range (11 units by
+ * default) the hunter faces Gorrila_Object and starts Hunter_Attack; farther away it stops that
+ * coroutine. While the hunter stays in range, Hunter_Attack kills the player every Kill_Delay
+ * seconds (four by default), then runs the hunter off and starts GameOver, which loads the next
+ * scene after GameOver_Delay seconds (five by default).
  * A "Tiger" striking the hunter sets Hunter_Collision_Chek to 1. That stops both the detection and
- * the kill, plays the hunter's death and shows Cam2 for three seconds.
+ * the kill, plays the hunter's death at Death_Clip_Speed and shows Cam2 for Rescue_Camera_Time
+ * seconds (three by default). All of these can be tuned per hunter in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,46 @@
     /// </summary>
     public int Animation_Playing;
     public GameObject Blood;
+    /// <summary>
+    /// Radius of the sphere Update searches on the "ShipsLayer_Hunter" layer. Defaults to 15.
+    /// </summary>
+    public float Detection_Radius = 15f;
+    /// <summary>
+    /// Distance below which the hunter faces Gorrila_Object and starts Hunter_Attack. Defaults
+    /// to 11 and is kept within Detection_Radius, since nothing farther is ever found.
+    /// </summary>
+    public float Attack_Range = 11f;
+    /// <summary>
+    /// Seconds the hunter must stay in range before each kill check. Defaults to 4.
+    /// </summary>
+    public float Kill_Delay = 4f;
+    /// <summary>
+    /// Seconds between the kill and loading the "Game Over" scene. Defaults to 5.
+    /// </summary>
+    public float GameOver_Delay = 5f;
+    /// <summary>
+    /// Seconds Cam2 stays on after a Tiger save before CamMain returns. Defaults to 3.
+    /// </summary>
+    public float Rescue_Camera_Time = 3f;
+    /// <summary>
+    /// Playback speed of the hunter's "Daying_on_belt" clip after a Tiger save. Defaults to 0.1.
+    /// </summary>
+    public float Death_Clip_Speed = 0.1f;
+
+    /// <summary>
+    /// Keeps the inspector values usable: no negative distances or delays, an attack range no
+    /// larger than the detection radius, and a death clip that still moves.
+    /// </summary>
+    void OnValidate()
+    {
+        Detection_Radius = Mathf.Max(0f, Detection_Radius);
+        Attack_Range = Mathf.Clamp(Attack_Range, 0f, Detection_Radius);
+        Kill_Delay = Mathf.Max(0f, Kill_Delay);
+        GameOver_Delay = Mathf.Max(0f, GameOver_Delay);
+        Rescue_Camera_Time = Mathf.Max(0f, Rescue_Camera_Time);
+        Death_Clip_Speed = Mathf.Max(0.01f, Death_Clip_Speed);
+    }
+
 	void Start () {
         Hunter_Bool = false;
         Hunter_Collision_Chek = 0;
@@ -33,8 +76,8 @@
     }
     /// <summary>
     /// When Hunter_Bool is false, the loop waits one frame at a time. When it is true, it waits
-    /// four seconds, then checks both flags again, because the player may have left or been saved
-    /// meanwhile.
+    /// Kill_Delay seconds (four by default), then checks both flags again, because the player may
+    /// have left or been saved meanwhile.
     /// </summary>
     IEnumerator Hunter_Attack()
     {
@@ -42,7 +85,7 @@
         {
             if (Hunter_Bool)
             {
-                yield return new WaitForSeconds(4f);
+                yield return new WaitForSeconds(Kill_Delay);
                 if (Hunter_Bool && Hunter_Collision_Chek != 1)
                 {
                     // The camera swap and disabling of Gorrila repeat on each pass, but the
@@ -61,8 +104,9 @@
                         gameObject.GetComponent<Animation>().Play("Run");
                         gameObject.GetComponent<Way_Points>().enabled = true;
                         gameObject.GetComponent<BoxCollider>().enabled = false;
-                        // For example, if the hunter is in range at 0 s and still in range at 4 s,
-                        // the player dies then, and the scene changes at 9 s.
+                        // For example, with the default delays, if the hunter is in range at 0 s
+                        // and still in range at 4 s, the player dies then, and the scene changes
+                        // at 9 s.
                         StartCoroutine(GameOver());
                     }
 
@@ -81,9 +125,9 @@
 
     IEnumerator GameOver()
     {
-        // Waits five seconds, then writes the saved "GameOver" flag, sets GameConstants.isGameOver
-        // and loads the "Game Over" scene.
-        yield return new WaitForSeconds(5f);
+        // Waits GameOver_Delay seconds (five by default), then writes the saved "GameOver" flag,
+        // sets GameConstants.isGameOver and loads the "Game Over" scene.
+        yield return new WaitForSeconds(GameOver_Delay);
         PlayerPrefs.SetString("GameOver", "over");
         PlayerPrefs.Save();
         GameConstants.isGameOver = true;
@@ -95,7 +139,7 @@
         // After a Tiger save, the hunter stops looking for the player altogether.
         if (Hunter_Collision_Chek != 1)
         {
-            Collider[] hitColliders = Physics.OverlapSphere(gameObject.transform.position, 15, hunterLayerMask);
+            Collider[] hitColliders = Physics.OverlapSphere(gameObject.transform.position, Detection_Radius, hunterLayerMask);
             Debug.Log("hitColider_Hunter" + hitColliders.Length);
             
             if (hitColliders.Length > 0)
@@ -104,7 +148,7 @@
                 {
                     float distance = Vector3.Distance(hitColliders[0].gameObject.transform.position, gameObject.transform.position);
                     Debug.Log("dis_hunter" + distance);
-                    if (distance < 11)
+                    if (distance < Attack_Range)
                     {
                         Debug.Log("Near");
                         // Starts the attack coroutine once, on the frame the hunter comes in range.
@@ -144,17 +188,18 @@
             Gorrila_Object.GetComponent<Animation>().PlayQueued("Attack2", QueueMode.PlayNow);
             Gorrila_Object.GetComponent<Animation>().PlayQueued("Clean", QueueMode.CompleteOthers);
             gameObject.GetComponent<Animation>().PlayQueued("Daying_on_belt", QueueMode.PlayNow);
-            // The hunter's death clip plays at a tenth of normal speed.
-            gameObject.GetComponent<Animation>()["Daying_on_belt"].speed = 0.1f;
+            // The hunter's death clip plays at Death_Clip_Speed, a tenth of normal speed by default.
+            gameObject.GetComponent<Animation>()["Daying_on_belt"].speed = Death_Clip_Speed;
         }
         
     }
     /// <summary>
-    /// Gives the view back to CamMain and lets the player move again three seconds after the save.
+    /// Gives the view back to CamMain and lets the player move again Rescue_Camera_Time seconds
+    /// (three by default) after the save.
     /// </summary>
     IEnumerator Came_Change()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Rescue_Camera_Time);
         Cam2.enabled = false;
         CamMain.enabled = true;
         Gorrila_Object.GetComponentInParent<Gorrila>().enabled = true;
